When someone adds or modifies an Estado, the form does not check what was typed. A blank Nombre is saved as it is. Text in Actualizable that is not a whole number only surfaces as a raw conversion error, after the selected record has already been partly overwritten in memory. The update button then closes the form even though nothing was saved, so the typing is lost.

Refuse a blank Nombre or an invalid Actualizable before anything is touched, and show the user which boxes are wrong and why. After any failed save, keep the form open. An empty Actualizable stays allowed.

The two save methods, frmInsert and frmUpdate, copy the text boxes straight into an Estado and hand it to _EstadoDA. The only thing that can object on the form's side is Convert.ToInt32 on the Actualizable text. It objects by throwing, so a typing mistake is treated the same way as a failed database call: logged, shown as an exception message, and turned into -1.

The order of the assignments in frmUpdate makes this worse. The method takes the parent's selected object, not a copy, and writes Nombre and Descripcion into it before it tries to convert Actualizable. Suppose the selected record holds Nombre "Abierto" and Actualizable 1, and the user types "Cerrado" and "abc". Under the present lines the shared object already says "Cerrado" when the FormatException is thrown, and _EstadoDA.update is never reached. The parent then holds a record that differs from the stored one.

The way the form closes adds a second loss. frmEnter closes only when frmUpdate returns zero or more, so the keyboard path keeps the form open on -1. strBtnUpdate_Click ignores the result and always calls Close, and btnInsert_Click, btnUpdate_Click and strBtnOpen_Click do the same. In the example above, a click on the toolbar shows the error and then throws the typed text away, while the keyboard route lets the user correct it.

Nombre has the opposite problem: nothing complains at all. With Nombre empty and Actualizable "1", the present frmInsert builds an Estado with an empty name and passes it to insert. Whether the database refuses that is a matter for the table definition, which still has to be checked, but the form should not depend on it. An Estado without a name is of little use to anyone who later has to pick it from a list.

I want the check to happen before the record is touched, so both save methods begin with a call to validateInput and return -1 when it fails. The value matters: -1 already means "not saved, stay open" to frmEnter, so the keyboard path needs no new branch. In the "Cerrado" and "abc" case the selected object keeps "Abierto" and 1, update is not called, and the Actualizable box carries a mark that explains what is expected.

An alternative is to keep the exception and only reorder the assignments so that the conversion comes first. That would protect the shared object, but the user would still get a framework message in a dialog, only ever about one box, and a blank Nombre would still go through. Another is to cancel the Validating event of each box. That traps the focus while the user is only moving around or trying to leave, and it does nothing for a box that was never entered. Checking at the moment of saving avoids both.

For the display I use errorProvider1, which the form already owns, through SetError on the faulty box. Both checks always run, so a user who leaves Nombre blank and types "abc" sees two marks after one attempt instead of discovering the second mistake after fixing the first. The cursor goes to the first faulty box, with Nombre ahead of Actualizable.

The number check has to accept exactly what the conversion accepts, or I would either refuse input that works today or let something through that still throws. int.TryParse with only the text and the out argument follows the same integer style and current culture as Convert.ToInt32 on a string. So " 5 " and "-3" still pass, while "abc", "1.5" and "99999999999" are refused. The last one is a whole number but does not fit an int, which is why the message states the permitted range and does not merely say the text is not a number.

The empty box needs care. Today an empty Actualizable skips the assignment, which leaves an existing record's value alone on update and a new record's default on insert. I keep that meaning, so checkActualizable lets the empty string through and fillEstado still skips the assignment. A box with only spaces is different: it is not equal to "", so the present code tries to convert it and fails. It stays refused, now with a mark. For Nombre I do trim before testing, because a name made of spaces is as useless as an empty one, but I save the text as typed and do not alter it silently.

A mark that stays after the mistake is fixed would be confusing, so the constructor connects TextChanged on the two checked boxes. Each handler rechecks its box only when that box is already marked. That way a new form does not complain about Nombre before the user has tried to save, yet a marked box clears as soon as its content is right. If the user replaces "abc" with "x", the mark stays, which is also correct. The same applies when text is set by code.

The three assignments are identical in both save methods, so they move into fillEstado along with the rule about the empty box. Having one place matters here because the check and the conversion must agree on the same rule, and two copies of the conversion would be two chances to drift. The local variable in frmInsert that shadows the field stays, since the inserted object is still not meant to be kept on the form.

The four button handlers now close only when the result is zero or more, the same condition frmEnter uses. This goes beyond invalid input: a database error during an update from the toolbar also leaves the form open with the text in place, where before it closed. That is a visible difference and a wanted one, because the user can retry or leave deliberately through Salir. strBtnDelete_Click keeps closing in every case, since frmDelete gives back nothing to test and there is no typed text to lose.

For callers the contract stays compatible. The list form opens this one with itself as the parent and a mode for adding, modifying or deleting, and none of that changes. frmInsert and frmUpdate keep their signatures and their -1 for a refused save. I place the check inside the existing try, so whatever the method does on its way out after a failed save, including the handling of the parent's cancel flag, also happens after a refusal. Some comments need to follow: the one in frmEnter that links -1 only to a logged error, the one in frmInsert that says only an exception gives -1, and the file's opening summary.

A test should pin down both save methods with a blank Nombre, with "abc" and with an empty Actualizable, because those are the three distinct outcomes. For frmUpdate the key assertion is that the parent's selected Estado is unchanged after a refusal, not just that -1 comes back. An empty Actualizable with a valid name should still save and leave the old number in place. The button handlers are worth covering through a click on strBtnUpdate with invalid text, checking that the form is still open and the text is still there.

@@ -5,7 +5,9 @@
  * toolbar buttons that do not fit the mode, sets the title and key hints, and, outside Insert
  * mode, copies the parent's selected Estado into the text boxes. Toolbar clicks, Enter and F11
  * then route to frmInsert, frmUpdate or frmDelete, which write through EstadoDA and set the
- * parent's cancel flag to false. Escape and Salir set that flag to true instead, so the parent can
+ * parent's cancel flag to false. Insert and update check the text boxes first: a faulty box is
+ * marked through errorProvider1, nothing is written and the form stays open. Escape and Salir set
+ * the parent's flag to true instead, so the parent can
  * tell a finished action from an abandoned one.
  */
 using Alpha.Util.Gui;
@@ -101,6 +103,9 @@
         public frmEstado()
         {
             InitializeComponent();
+            // Only the boxes that can be refused need to refresh their mark while the user types.
+            txtNombre.TextChanged += new EventHandler(txtNombre_TextChanged);
+            txtActualizable.TextChanged += new EventHandler(txtActualizable_TextChanged);
         }
         //---------------------------------------
         #region Manejo del Toolbar
@@ -285,10 +290,12 @@
         /// Closes whatever happened, since frmDelete returns no result to test.
         /// </summary>
         private void strBtnDelete_Click(object sender, EventArgs e) { frmDelete(); Close(); }
-        private void strBtnOpen_Click(object sender, EventArgs e) { frmUpdate(); Close(); }
-        private void btnInsert_Click(object sender, EventArgs e) { frmInsert(); Close(); }
+        // Saving closes the form only on a result of zero or more, as frmEnter does, so a refused or
+        // failed save keeps what the user typed.
+        private void strBtnOpen_Click(object sender, EventArgs e) { if (frmUpdate() >= 0) Close(); }
+        private void btnInsert_Click(object sender, EventArgs e) { if (frmInsert() >= 0) Close(); }
         private void btnLoad_Click(object sender, EventArgs e) { frmLoad(); }
-        private void btnUpdate_Click(object sender, EventArgs e) { frmUpdate(); Close(); }
+        private void btnUpdate_Click(object sender, EventArgs e) { if (frmUpdate() >= 0) Close(); }
         private void btnDelete_Click(object sender, EventArgs e) { frmDelete(); Close(); }
         //--------------------
         /// <summary>
@@ -347,7 +354,7 @@
         }
         //---------------
         private void strBtnSalir_Click(object sender, EventArgs e) { frmClose(); }
-        private void strBtnUpdate_Click(object sender, EventArgs e) { frmUpdate(); Close(); }
+        private void strBtnUpdate_Click(object sender, EventArgs e) { if (frmUpdate() >= 0) Close(); }
         private void strBtnSelect_Click(object sender, EventArgs e)
         {
         }
@@ -365,8 +372,8 @@
                     if (frmInsert() >= 0) { Close(); }
                     break;
                 case CRUD.Update:
-                    // Same rule as Insert: frmUpdate returns 1 on success and -1 after a logged
-                    // error, which keeps the form open.
+                    // Same rule as Insert: frmUpdate returns 1 on success and -1 when a text box is
+                    // refused or after a logged error, which keeps the form open.
                     if (frmUpdate() >= 0) { Close(); }
                     break;
                 case CRUD.Delete:
@@ -644,16 +651,14 @@
         {
             try
             {
+                // The record below is the parent's own object, so the boxes are checked before any
+                // of its properties is written.
+                if (!validateInput()) return -1;
                 // Takes the parent's current selection again rather than relying on what Load
                 // stored. If there is none, a fresh Estado is passed to update.
                 _Estado = (Estado)_parent.getSelectedObject();
                 if (_Estado == null) _Estado = new Estado();
-                _Estado.Nombre = txtNombre.Text;
-                _Estado.Descripcion = txtDescripcion.Text;
-                // An empty Actualizable box leaves the record's value as it was. Text such as
-                // "abc" makes Convert.ToInt32 throw a FormatException, which the catch logs and
-                // shows before returning -1.
-                if (txtActualizable.Text != "") _Estado.Actualizable = Convert.ToInt32(txtActualizable.Text);
+                fillEstado(_Estado);
                 _EstadoDA.update(_Estado);
                 _parent.cancel(false);
                 return 1;
@@ -681,13 +686,13 @@
         {
             try
             {
+                if (!validateInput()) return -1;
                 // This local shadows the _Estado field, so the inserted object is not kept on the
                 // form after the call.
                 Estado _Estado = new Estado();
-                _Estado.Nombre = txtNombre.Text;
-                _Estado.Descripcion = txtDescripcion.Text;
-                if (txtActualizable.Text != "") _Estado.Actualizable = Convert.ToInt32(txtActualizable.Text);
-                // EstadoDA's result is passed straight through. Only an exception turns into -1.
+                fillEstado(_Estado);
+                // EstadoDA's result is passed straight through. Besides it, a refused text box or
+                // an exception gives -1.
                 return _EstadoDA.insert(_Estado);
             }
             catch (Exception ex)
@@ -772,6 +777,86 @@
         #endregion
 
         //---------------
+        #region Validacion de los datos
+        //---------------
+        /// <summary>
+        /// Checks the boxes before a save and marks the faulty ones. Returns true when the record
+        /// can be written.
+        /// </summary>
+        bool validateInput()
+        {
+            // Both checks always run, so a single attempt marks every faulty box.
+            bool nombreOk = checkNombre();
+            bool actualizableOk = checkActualizable();
+            // The cursor goes to the first faulty box, from top to bottom.
+            if (!nombreOk)
+            {
+                txtNombre.Focus();
+            }
+            else if (!actualizableOk)
+            {
+                txtActualizable.Focus();
+            }
+            return nombreOk && actualizableOk;
+        }
+        //---------------
+        /// <summary>
+        /// Nombre is required. Spaces alone count as blank.
+        /// </summary>
+        bool checkNombre()
+        {
+            string error = "";
+            if (txtNombre.Text.Trim() == "")
+            {
+                error = "El Nombre es obligatorio.";
+            }
+            // An empty text removes the mark from the box.
+            errorProvider1.SetError(txtNombre, error);
+            return error == "";
+        }
+        //---------------
+        /// <summary>
+        /// Actualizable may stay empty; any other text must be a whole number that fits an int.
+        /// </summary>
+        bool checkActualizable()
+        {
+            string error = "";
+            int number;
+            // TryParse accepts the same texts as the Convert.ToInt32 call in fillEstado. Example:
+            // " 5 " and "-3" pass, "abc" and "1.5" do not.
+            if (txtActualizable.Text != "" && !int.TryParse(txtActualizable.Text, out number))
+            {
+                error = string.Format("Actualizable debe ser un numero entero entre {0} y {1}, o quedar vacio.",
+                                      int.MinValue, int.MaxValue);
+            }
+            errorProvider1.SetError(txtActualizable, error);
+            return error == "";
+        }
+        //---------------
+        /// <summary>
+        /// Copies the boxes into the record. Call it only after validateInput returned true.
+        /// </summary>
+        void fillEstado(Estado estado)
+        {
+            estado.Nombre = txtNombre.Text;
+            estado.Descripcion = txtDescripcion.Text;
+            // An empty Actualizable box leaves the record's value as it was.
+            if (txtActualizable.Text != "") estado.Actualizable = Convert.ToInt32(txtActualizable.Text);
+        }
+        //---------------
+        // A box is checked again while typing only if a save already marked it, so the mark goes
+        // away once the text is right and a new form shows none.
+        private void txtNombre_TextChanged(object sender, EventArgs e)
+        {
+            if (errorProvider1.GetError(txtNombre) != "") { checkNombre(); }
+        }
+        private void txtActualizable_TextChanged(object sender, EventArgs e)
+        {
+            if (errorProvider1.GetError(txtActualizable) != "") { checkActualizable(); }
+        }
+        //---------------
+        #endregion
+        //---------------
         private void LoadCombos()
         {
 
